The hide button is meant to appear only while the player stands somewhere they can hide, but it never reacts when the player walks into or out of a hiding place. Its visibility is worked out only when something calls SetEnabled. Worse, once the button has been hidden for lack of a hiding place, toggling or setting its highlight keeps it hidden even after the player can hide again. The button should appear and disappear by itself as the player's hiding options change, for as long as it has been asked to be shown.

Right now the button works out its visibility in one place, SetEnabled. It asks MainController for the player controller, checks whether possibleHiding is something other than HidingPlaceType.none, and combines that with the requested _state into enabledState. If the lookup throws, which the Russian comment ties to the player not having spawned yet, it falls back to _state. The result turns the Image on or off. Update is empty, so nothing ever repeats that check on its own.

That leaves two gaps. The first is that visibility is a snapshot. If SetEnabled(true) runs while the player is in the open, enabledState becomes false and the Image goes off. When the player later steps into a hiding spot, nothing notices, because Update does nothing and the button cannot be pressed while its Image is disabled. The second gap is in ChangeTexture. It ends with SetEnabled(enabledState), which passes back the effective state rather than the one that was asked for. Once enabledState is false for lack of a hiding place, every later ChangeTexture call, whether from SetHighLighted or from Start, passes false in as the request. The "should be shown" intent is lost for good.

So the class needs to remember two things separately: the state that was requested and the state actually shown. I'll add a requestedState field, set on every SetEnabled call, and have ChangeTexture re-apply requestedState instead of enabledState. That alone fixes the highlight path: SetHighLighted(true) on a button that was hidden because the player could not hide will show it again if the player now can.

For the automatic part, Update polls. When requestedState is false there is nothing to follow, because enabledState is false whatever the player does, so it returns at once. Otherwise it works out what the button should show: possibleHiding != none when the player can be looked up, and true when the lookup fails, which matches SetEnabled's existing fallback. It calls SetEnabled(requestedState) only when that differs from enabledState, so the GetComponent<Image>() call and the sprite assignment happen only on a real change. I considered pushing the change from the player side instead, but that means editing the player controller, which probably lives elsewhere. The file already has an Update slot meant for per-frame work, so polling here keeps the change inside this class.

The try/catch lookup now has two users, so I'll pull it into one private helper that returns whether the player can hide and reports through an out flag whether the player could be looked up. SetEnabled then becomes enabledState = playerKnown ? canHide && _state : _state. For every input this is what the old expression and its catch produced, including the order: the player is looked up before _state is considered, just as before. The helper assigns _playerKnown only after the lookup succeeds, so an exception always leaves it false, and the Russian comment moves to the helper's catch.

Start needs care. Before, it called ChangeTexture, which ran SetEnabled(enabledState) with whatever enabledState the base class began with. If nothing has called SetEnabled before Start, requestedState should begin as that same value so startup behaves as it does today. But if scene setup has already called SetEnabled, that request must not be overwritten. A stateRequested flag, set in SetEnabled, tells the two cases apart. Start copies enabledState into requestedState only when the flag is still false. When nothing has called SetEnabled before Start, Start's ChangeTexture then resolves to the same visibility the old code gave.

Two examples with values. First: SetEnabled(true) while possibleHiding is none. Both old and new code give enabledState false and the Image off. The player then reaches a hiding place. Under the old code the button stays off indefinitely. Under the new code the next Update sees playerKnown true and canHide true, so the target is true and differs from enabledState false, and SetEnabled(true) turns the Image on. Second: SetEnabled(false) with the player hiding-capable. Both versions give enabledState false. Update returns early because requestedState is false, and a later SetHighLighted(true) runs SetEnabled(false), so the button correctly stays hidden.

One cost to weigh: before the player exists, with requestedState true, the lookup throws on every frame. The target still works out to true, which equals enabledState, so nothing gets reapplied, but the exception is still paid each frame. The scene probably spawns the player soon after the controls are created, so that window should be short. If it ever turns out to matter, a cheap existence check can replace the throw later. Once the player exists, each frame costs a lookup and a comparison.

A test should pin down that a requested button tracks possibleHiding in both directions without further calls, and that an unrequested button never appears. It should check that toggling the highlight no longer loses a true request, and that before the player exists the requested state is shown unchanged. It should also confirm that calling SetEnabled before Start survives Start, and that the sprite shown still follows highlightState. Callers such as the mission scene's Control<HideController>("Hide", ...) setup need no change, since no public member changes its signature.

@@ -14,6 +14,9 @@
 	const string RESOURCEROOTNAME = "gui/controls/hide";
 
 	bool highlightState = false;
+	// State last asked for through SetEnabled; enabledState is what is actually shown.
+	bool requestedState = false;
+	bool stateRequested = false;
 	public Sprite highlightedSprite, nonHighlightedSprite;
 	void Start()
 	{
@@ -21,6 +24,11 @@
 		// ChangeTexture chooses between the two.
 		DebugLoadImage(RESOURCEROOTNAME);
 		highlightState = false;
+		// Nothing has asked for a state yet: keep whatever the button starts with.
+		if (!stateRequested)
+		{
+			requestedState = enabledState;
+		}
 		ChangeTexture();
 	}
 	void OnEnable()
@@ -29,21 +37,46 @@
 
 	void Update()
 	{
-		
+		// Follow the player moving into or out of a hiding place without waiting for
+		// the next SetEnabled call. Nothing to follow while the button is not requested.
+		if (!requestedState)
+		{
+			return;
+		}
+		bool playerKnown;
+		bool canHide = PlayerCanHide(out playerKnown);
+		bool shouldShow = playerKnown ? canHide : true;
+		if (shouldShow != enabledState)
+		{
+			SetEnabled(requestedState);
+		}
+	}
+
+	// Whether the player currently has a hiding place. _playerKnown is false while the
+	// player cannot be looked up, for example before it has spawned.
+	bool PlayerCanHide(out bool _playerKnown)
+	{
+		try
+		{
+			bool canHide = MainController.instance.GetPlayerController().possibleHiding != HidingPlaceType.none;
+			_playerKnown = true;
+			return canHide;
+		}
+		catch
+		{//ко огда еще не заспавнился игрок
+			_playerKnown = false;
+			return false;
+		}
 	}
 	public override void SetEnabled(bool _state)
 	{	
-		try
-		{
-			// Shown only when it is requested and the player's possibleHiding is not none.
-			enabledState = MainController.instance.GetPlayerController().possibleHiding != HidingPlaceType.none && _state;		//player could hide
-		}
-		catch
-		{//ко огда еще не заспавнился игрок
-			// If the player lookup throws, for example before the player exists, the requested
-			// state is used as is.
-			enabledState = _state;
-		}
+		requestedState = _state;
+		stateRequested = true;
+		bool playerKnown;
+		bool canHide = PlayerCanHide(out playerKnown);
+		// Shown only when it is requested and the player's possibleHiding is not none.
+		// If the player cannot be looked up yet, the requested state is used as is.
+		enabledState = playerKnown ? canHide && _state : _state;		//player could hide
 		Image img = gameObject.GetComponent<Image>();
 		// normalSprite already holds the highlighted or plain sprite picked by ChangeTexture.
 		img.sprite = normalSprite;
@@ -81,7 +114,8 @@
 	void ChangeTexture()
 	{
 		normalSprite = highlightState ? highlightedSprite : nonHighlightedSprite;
-		SetEnabled(enabledState);
+		// Re-apply the requested state, not the shown one, so a hidden button can come back.
+		SetEnabled(requestedState);
 	}
 
 }
